In Native mode the color editor always shows a color as a signed decimal ARGB integer, so opaque red reads as -65536. Nobody can see the alpha, red, green and blue parts in that number, or compare it with the hexadecimal values that color tools use. Add a designer-visible option on the repository item that makes Native mode show the same ARGB value as a number sign followed by eight uppercase hexadecimal digits. It must be off by default so existing editors keep their text, follow the item when its settings are assigned to another, and leave the other text modes and the edit value untouched.

GetDisplayText turns an SVUColor or an int into text in one of two ways. When ColorText is SVUColorText.Native it returns c.ToArgb().ToString(), and for every other mode it calls GetColorDisplayText. The Native branch offers no choice of notation. Since the alpha byte occupies the top of the integer, every color with an alpha of 128 or more comes out as a negative decimal number, which is correct but close to unreadable.

Two values show the effect. For opaque red, ARGB 0xFFFF0000, the present text is "-65536", and with the option on it becomes "#FFFF0000". For the int 255, which is blue with zero alpha, the present text is "255", which hides the fact that the color is fully transparent; with the option on it becomes "#000000FF". With the option off, both inputs still go through the same ToArgb().ToString() call and keep the text they have now.

The obvious alternative is another SVUColorText member. I decide against it because that enum is a type of its own, and other code may switch over its members or treat everything that is not Native in one way, which I would have to check first. The hexadecimal form is also still the native ARGB value, only written in another base. A boolean next to ColorText, called ShowNativeColorAsHex, expresses that and leaves the meaning of the existing modes alone.

A subclass could get the same text today by overriding GetDisplayText, but it would have to repeat the handling of DoFormatEditValue and the type checks just to change the notation. I therefore put the Native text into its own protected virtual method, GetNativeColorText, in the same spirit as GetColorDisplayText for the other modes. GetDisplayText then only picks between the two methods, and its comment has to mention the new notation, because it currently promises a signed integer for Native mode without any condition.

The format is "X8" with a leading number sign. The padding matters: without it, the int 255 would give "#FF", which looks like a truncated value and drops the alpha byte. Eight digits always cover the 32 bits of the integer, and negative integers format as their two's complement bits, so no masking or cast to an unsigned type is needed. An empty color probably has an ARGB of zero and would then read "#00000000" instead of "0".

The setting needs the same plumbing as ColorText. The constructor sets it to false, which agrees with the DefaultValue attribute, so a designer should not write it out for untouched items. The setter returns early when the value is unchanged and otherwise calls OnPropertiesChanged, as the ColorText setter does. Assign has to copy it beside fColorText; otherwise an item that receives its settings through Assign would fall back to decimal text while its source shows hexadecimal, which is an easy omission to miss.

Only display text changes. The editor's view code obtains its text by calling Item.GetDisplayText with the color, so it picks up the option without any change of its own. Values that are neither an SVUColor nor an int never reach the new method and keep their current handling. One point still has to be checked: if someone enables typing in the edit box, the hexadecimal text could come back as a string, and whether SVUColor.FromString accepts that form is not something I rely on. The option is opt-in, so no existing setup is exposed to this.

A test should pin the default first: a new item has the option off and gives "-65536" for opaque red. With the option on, the same color should give "#FFFF0000" and the int 255 should give "#000000FF", which guards the padding. A further case should set ColorText to a mode other than Native and confirm that the option does not alter the text. The last one should call Assign from an item with the option on and check that the target reports true and formats in hexadecimal.

@@ -66,6 +66,7 @@
             fTextEditStyle = TextEditStyles.DisableTextEditor;
             fPicSizeMode = DevExpress.Utils.HorzAlignment.Near;
             fColorText = SVUColorText.Native;
+            fShowNativeColorAsHex = false;
             fCustomColors = new SVUColor[16];
             fShowCustomColors = fShowWebColors = fShowSystemColors = true;
             for (int i = 0; i < 16; i++)
@@ -309,6 +310,24 @@
                 OnPropertiesChanged();
             }
         }
+
+        bool fShowNativeColorAsHex;
+
+        /// <summary>
+        /// Only affects the text shown while ColorText is Native; the edit value stays the same.
+        /// </summary>
+        [DefaultValue(false), Category("Behavior"), Description("Gets or sets whether the Native display text shows the ARGB value in hexadecimal instead of decimal notation.")]
+        public bool ShowNativeColorAsHex
+        {
+            get { return fShowNativeColorAsHex; }
+            set
+            {
+                if (ShowNativeColorAsHex == value) return;
+                fShowNativeColorAsHex = value;
+                OnPropertiesChanged();
+            }
+        }
+
         [DefaultValue(DevExpress.Utils.HorzAlignment.Near)]
         [Category("Behavior"), Description("Specifies the alignment of the preview color box within the control's edit region.")]
         public DevExpress.Utils.HorzAlignment ColorAlignment
@@ -382,6 +401,7 @@
                 fPicSizeMode = source.ColorAlignment;
                 fHighlightedItemStyle = source.fHighlightedItemStyle;
                 fColorText = source.ColorText;
+                fShowNativeColorAsHex = source.ShowNativeColorAsHex;
                 // Cloned so the two items never share one palette array.
                 fCustomColors = (SVUColor[])source.CustomColors.Clone();
                 fStoreColorAsInteger = source.StoreColorAsInteger;
@@ -419,14 +439,14 @@
 
         public override string GetDisplayText(FormatInfo format, object editValue)
         {
-            // Color-like values win over the Handled flag. An SVUColor or int shows as the signed
-            // ARGB integer in Native mode, so an ARGB of 0xFFFF0000 displays as -65536; other
-            // modes use GetColorDisplayText.
+            // Color-like values win over the Handled flag. An SVUColor or int shows as its ARGB
+            // value in Native mode, written by GetNativeColorText in decimal or hexadecimal
+            // notation; other modes use GetColorDisplayText.
             ConvertEditValueEventArgs ce = DoFormatEditValue(editValue);
             if (ce.Value is SVUColor || ce.Value is int)
             {
                 SVUColor c = ce.Value is SVUColor ? (SVUColor)ce.Value : SVUColor.FromArgb((int)ce.Value);
-                return (this.ColorText == SVUColorText.Native) ? c.ToArgb().ToString() : GetColorDisplayText(c);
+                return (this.ColorText == SVUColorText.Native) ? GetNativeColorText(c) : GetColorDisplayText(c);
             }
             // Any other value gets text only when the event was marked Handled; null and DBNull
             // then give an empty string.
@@ -447,6 +467,18 @@
         protected virtual string GetColorDisplayText(SVUColor editValue)
         {
             return editValue.ToString();
+        }
+
+        /// <summary>
+        /// Overridable text for the Native mode. An ARGB of 0xFFFF0000 gives -65536, or #FFFF0000
+        /// when ShowNativeColorAsHex is set; the hexadecimal form always has eight digits, so the
+        /// alpha byte stays visible even when it is zero.
+        /// </summary>
+        protected virtual string GetNativeColorText(SVUColor editValue)
+        {
+            if (ShowNativeColorAsHex)
+                return "#" + editValue.ToArgb().ToString("X8");
+            return editValue.ToArgb().ToString();
         }
 
         protected override bool AllowFormatEditValue { get { return false; } }
